When a raster carries no CRS of its own, the import dialog only lets the user type an EPSG code. Often the raster is already in the CRS of the active model, and that CRS may have no code to type. Please let the user declare, from the dialog, that the raster uses the active CRS, with a clear message when no active CRS exists.

The dialog offers the user-defined part only when rasterCRS is null, and there it has a text row and a single button that applies that text. The summary on UserdefinedCRS says the value stays null until a valid EPSG code is applied, so a code is the only way in. That is awkward for the commonest answer to "what is this raster in?", namely "the same as my model". The user has to find the model's code and type it, and a local or custom CRS may have no code at all.

The settings object already holds the active CRS in nmCRS, and RasterCRS can be built from WKT, which is how the file treats the active CRS elsewhere. So I want a second button beside the existing one that builds userDefinedCrs straight from nmCRS.ToWKT(). Accepting pasted WKT in the text row would be more general, but it makes the user copy a long string the program already has. Assigning the active CRS automatically is worse: a raster without a CRS is an open question, and the user should be the one to answer it.

Take a model with a local grid, a raster without a CRS, and EPSG:4326 in the row. Today the only button there applies 4326, which is wrong for this raster, and if the user does not press it UserdefinedCRS stays null. With the new button, UserdefinedCRS becomes a RasterCRS made from the model's WKT. I also clear the row text on success, because leaving EPSG:4326 standing there would contradict the CRS that is really in force. The row can still be filled in afterwards and applied as before.

Two cases need care. If nmCRS is null there is nothing to take over, so the user gets an error box and any CRS chosen earlier stays: with 4326 applied before, it is still applied afterwards. If building the RasterCRS throws, I follow the rule already documented for applying a code: userDefinedCrs goes back to null and the exception message is shown. In that case the row text is left alone. The summary on UserdefinedCRS has to mention the active CRS as a second source, otherwise it becomes false.

The property keeps its type, so the raster reader, which receives these settings through AddSettings, needs no change to compile. It probably reads UserdefinedCRS as a whole; it still has to be checked that nothing there relies on an EPSG number. A test should pin down three things: a set active CRS makes HasUserdefinedCRS true and empties the row text, a missing one leaves an earlier choice untouched, and applying a typed code afterwards replaces the active CRS. The handler is private, so such a test would have to go through the dialog's button.

@@ -228,7 +228,8 @@
             }
 
             /// <summary>
-            /// Null until a valid EPSG code is applied, and reset to null when applying fails.
+            /// Null until a valid EPSG code or the active CRS is applied, and reset to null when
+            /// applying fails.
             /// </summary>
             public RasterCRS UserdefinedCRS
             {
@@ -284,6 +285,8 @@
                     this.userDefinedCrsAsString = this.GetCRSRasterUserdefined();
                     v.String("User defined CRS", ref this.userDefinedCrsAsString, wantsUndoState: true);
                     v.Button("Apply User defined CRS", this.OnApplyUserdefinedCRS);
+                    // For rasters known to be in the CRS of the model, which may have no EPSG code.
+                    v.Button("Use active CRS for raster", this.OnUseActiveCRSForRaster);
                 }
 
                 // Bound by ref, so the selected method is written straight into regridMethod and
@@ -359,6 +362,31 @@
                 else
                 {
                     this.SimpleCRSViewer(this.rasterCRS?.ToWKT(), "Raster CRS");
+                }
+            }
+
+            /// <summary>
+            /// Takes the CRS of the active navimodel as the user-defined raster CRS. Without an
+            /// active CRS an error is shown and an earlier user-defined CRS is kept.
+            /// </summary>
+            private void OnUseActiveCRSForRaster()
+            {
+                if (this.nmCRS == null)
+                {
+                    EMessageBox.ShowError("There is no active CRS which could be used for the raster.", "CRS Error");
+                    return;
+                }
+
+                try
+                {
+                    this.userDefinedCrs = new RasterCRS(this.nmCRS.ToWKT());
+                    // An EPSG code left in the dialog row would contradict the CRS now in use.
+                    this.userDefinedCrsAsString = string.Empty;
+                }
+                catch (Exception e)
+                {
+                    this.userDefinedCrs = null;
+                    EMessageBox.ShowError(e.Message, "CRS Error");
                 }
             }
 
